Expanding a string with several tokens should give a result that depends only on each token and its lookup. Today a value returned for one token is itself expanded if it happens to contain the text of a later token, so the outcome changes with token order. A token written with a leading @, such as ${@name}, is looked up but then stays in the output. Please make every token resolve exactly where it stands, with returned text kept literally and the @ form replaced too. Repeated identical tokens must still share one value, looked up once per call.

ExpandVariables takes its matches from the original string, but it applies each result with value.Replace on a string that it keeps rewriting. Those two things drift apart after the first token. By the second match, value is a mix of the caller's text and whatever the lookup returned, and Replace cannot tell one from the other. The match knows exactly where its token is, yet that position is never used.

The first consequence is accidental expansion of returned text. Take "${first}/${second}" with a lookup that gives "${second}" for first and "b" for second. Under the present lines the first match turns the string into "${second}/${second}", and the second match then turns it into "b/b". Write the same tokens the other way round, "${second}/${first}", and the result is "b/${second}", because the match for second has already been dealt with when its text appears. So a value is sometimes expanded again and sometimes not, and only the order of the tokens decides which. A repeated token whose value mentions itself is odder still: "${a} ${a}" with "x${a}" for a ends as "xx${a} xx${a}", since each match rewrites the output of the one before.

The second consequence comes from how the search text is built. The pattern allows an optional @ between the opening brace and the variable group, so "${@name}" does match and the group holds "name". But wholeMatch is put together again from the groups, which gives "${name}", without the @. The lookup is called with "name" and returns, say, "x", and then Replace searches for text that is not in the string. The output is still "${@name}". The pattern evidently means to accept this form, so I treat it as a gap in the replacement step and not as something to remove from the pattern.

Using match.Value as the search text would be the smallest cure for the @ form, but it would leave the order dependence alone. Looping until no tokens remain would make the nested case consistent in the other direction, but it would need protection against values that refer to themselves, and it would expand text that the lookup may well mean literally. I prefer a single left-to-right pass that copies the text between matches, then the replacement, then moves on. Each match already carries Index and Length for the original string, so the positions stay correct however long the replacements are.

Regex.Replace with an evaluator would do the same job. I keep the foreach instead, because its body already has the name, the format and the specialfolder branch in a readable order, and only the source of the text and the place where it goes need to change. A StringBuilder with a position marker is little extra, and after the loop the tail from position to the end of value has to be appended. With no tokens at all, position is still 0 and the tail is the whole string.

Repeated tokens need care. Today the first match replaces every identical occurrence, and a later match for the same text calls the lookup again but normally finds nothing left to replace. With a lookup that returns a fresh number each time, "${n} ${n}" gives "1 1". A plain per-match pass would give "1 2", which nobody asks for, so I remember the replacement by the exact token text for the length of one call. The lookup then runs once for that text and not once per occurrence, a small difference that a lookup with side effects could notice. Tokens that differ in case or by the @ have different text, so they are still looked up separately.

Missing values must go on removing the token. Now that comes from string.Replace with a null replacement; StringBuilder.Append also adds nothing for a null string, so the result is the same, and the dictionary can hold the null as a value. The comment that explains this through string.Replace would no longer be true, so it has to be reworded. One visible effect follows: "${@name}" with no lookup, or with one that returns null, now disappears like any other unresolved token.

The specialfolder branch keeps its rule that an unrecognised folder name leaves the token in place. With a builder, leaving it alone means appending it, so I start from match.Value as the replacement and overwrite it only when Enum.TryParse succeeds. "${specialfolder:Nope}" therefore survives character for character, and "${@specialfolder:UserProfile}" now gives the folder path. The lowercased name and format still go to the lookup unchanged, and blank input still returns null.

Some caller could conceivably lean on the accidental second expansion, with a value that names a token standing later in the same string. That probably has to be checked among the callers, but it only ever works in one order, so I would not build a feature around it. I state the literal treatment in the method's summary so that it reads as a promise.

Tests should pin both orders of the first and second example, expecting "${second}/b" and "b/${second}". They should also cover "${@name}" becoming "x", the self-mentioning value giving "x${a} x${a}", and a counting lookup that returns "1 1" after exactly one call. Beyond that I want an unknown folder name kept, a null result removed, and literal text before, between and after tokens, since the copying of those stretches is where an index slip would show.

@@ -1,11 +1,14 @@
 /*
  * Expands ${name} and ${name:format} tokens in a string. Each token's name and format are
- * lowercased and passed to a caller-supplied lookup, and the lookup's result replaces the token.
+ * lowercased and passed to a caller-supplied lookup, and the lookup's result replaces the token
+ * where it stands. Replacement text is copied literally and is not searched for further tokens.
  * The name specialfolder is handled here instead: its format is mapped to an
  * Environment.SpecialFolder path, with a macOS substitution for two shared folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace System
@@ -15,13 +18,19 @@
         /// <summary>
         /// Captures the token name, which has no spaces, colons or braces, and an optional format
         /// after the first colon. For example, ${specialfolder:UserProfile} gives variable
-        /// specialfolder and format UserProfile.
+        /// specialfolder and format UserProfile. A single @ in front of the name is accepted and
+        /// left out of variable, so ${@name} means the same as ${name}.
         /// </summary>
         private static readonly Regex Variables =
             new Regex(
                 @"\$(?<!{){@?(?<variable>[^ :{}]+)(?::(?<format>[^}]+))?}",
                 RegexOptions.Compiled);
 
+        /// <summary>
+        /// Replaces the tokens in one pass from left to right. The result of a lookup is taken
+        /// literally, even if it looks like a token, so the order of the tokens does not matter.
+        /// Within one call, identical tokens share the value found for the first of them.
+        /// </summary>
         public static string ExpandVariables(
             this string value,
             Func<string, string, string> getVariable = null)
@@ -29,41 +38,55 @@
             if (string.IsNullOrWhiteSpace(value)) return null;
 
             // Without a lookup, every token other than specialfolder resolves to null, and
-            // string.Replace with a null value deletes the token text.
+            // appending null adds nothing, so the token text disappears.
             getVariable = getVariable ?? ((s,  s1) => null);
 
-            // Matches come from the original string, while replacements go into value. A repeated
-            // token is replaced everywhere on its first match, so later matches for it change
-            // nothing.
+            // The original string is only read. Its literal text and the replacements are
+            // collected in expanded, and position marks how far the original has been consumed.
+            var expanded = new StringBuilder(value.Length);
+            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+            var position = 0;
             foreach (Match match in Variables.Matches(value))
             {
-                if (!match.Success) continue;
+                expanded.Append(value, position, match.Index - position);
+                position = match.Index + match.Length;
 
-                var wholeMatch = match.Groups["format"].Success
-                    ? "${" + match.Groups["variable"].Value
-                      + ":" + match.Groups["format"].Value + "}"
-                    : "${" + match.Groups["variable"].Value + "}";
+                // A repeated token takes the value found at its first occurrence.
+                if (replacements.TryGetValue(match.Value, out var replacement))
+                {
+                    expanded.Append(replacement);
+                    continue;
+                }
+
                 var varName = match.Groups["variable"].Value.ToLowerInvariant();
                 var format = match.Groups["format"].Success
                                  ? match.Groups["format"].Value.ToLowerInvariant()
                                  : null;
                 if (varName == "specialfolder")
                 {
+                    replacement = match.Value;
+
                     // The folder name is parsed case-insensitively. An unrecognised name leaves
                     // the token in place, so ${specialfolder:Nope} survives expansion.
                     if (Enum.TryParse(match.Groups["format"].Value, true,
                                       out Environment.SpecialFolder specialFolderValue))
                     {
-                        value = value.Replace(wholeMatch,  GetSpecialFolderPath(specialFolderValue));
+                        replacement = GetSpecialFolderPath(specialFolderValue);
                     }
-                    continue;
+                }
+                else
+                {
+                    replacement = getVariable(varName, format);
                 }
 
-                value = value.Replace(wholeMatch, getVariable(varName, format));
+                replacements.Add(match.Value, replacement);
+                expanded.Append(replacement);
             }
 
+            // The text after the last token, or the whole string if it has no tokens.
+            expanded.Append(value, position, value.Length - position);
 
-            return value;
+            return expanded.ToString();
         }
 
         public static string GetSpecialFolderPath(this Environment.SpecialFolder specialFolder)
